In the rule members report, an access point whose parent access point group can't be resolved shows up as a row with no name, full name, type or status. Yet the access point itself was found, so the reader is left with a blank member they can't identify. Such rows should describe the access point itself. Rows whose group does resolve must stay as they are.

For a member of type EntityType.AccessPoint, the row is described by the group around it. The code takes the guid from GetParentAPG, looks it up with GetSecureEntity, and writes the four cells only inside the check that secureGroupPoint is not null. When that lookup gives nothing, no cell is written. By then membersList is already in hand and its Type has just been read, so the access point is known. The blank row comes from treating a missing group as if the member itself were missing.

The group supplies only two of the four values: the name and the type. The full name comes from EventHelper.GetAccessPointInfo with entityGuid, which is the row's own guid, and the status is always an empty string here. So nothing in the full name or status depends on the group, and both can be written either way. What I need is a choice of which entity to describe: the group when there is one, otherwise membersList. Choosing that entity once and keeping a single set of assignments is better than adding an else branch that repeats four nearly identical lines. I also prefer it to a switchable setting: the access rule report creates this result with no arguments, so a setting that is off by default would leave those rows blank.

Take an access point named "Lobby Reader" in a group named "Lobby Doors" that resolves. Today MemberName gets "Lobby Doors", the type cell gets the text for the group's type, the full name comes from the access point's guid, and the status is empty. That remains exactly the same. Now suppose the group lookup returns null. Today all four cells stay unassigned. Afterwards MemberName is "Lobby Reader", the type cell holds the text for EntityType.AccessPoint, the full name comes from the same helper call, and the status is an empty string.

The group can probably be missing for two reasons: the access point belongs to none, or the current user may not see it. Both end in the same null, and the fallback shows only the access point that the secure lookup has already returned, so I don't need to tell them apart. Two things still have to be checked: that GetAccessPointInfo copes with an access point that has no group, since until now it is only reached here when one is found, and that the entity definition for access points has a usable name resource.

The comments that promise unset cells for an unresolved group, or say the name and type always describe the group, become false and need to change, as does the summary at the top. A test should cover one access point with a resolvable group, asserting the group's name and type, and one whose group lookup returns null, asserting the access point's own name and type, its full name, and an empty status rather than an unset one.

@@ -2,7 +2,8 @@
  * Fills in readable member details when the base result merges the MemberGuid column. It adds four
  * string columns, then resolves each row's guid with GetSecureEntity and fills the columns
  * according to the entity type. For an access point, the row names its parent access point group
- * and that group's type, plus the access point's full name. For a cardholder, it gets the name,
+ * and that group's type, or the access point itself and its own type when the group can't be
+ * resolved, plus the access point's full name. For a cardholder, it gets the name,
  * the type and, for some statuses, the status text. Any other entity gets its name and type. Rows
  * whose guid or entity can't be resolved keep the new columns unset.
  */
@@ -59,25 +60,24 @@
                             {
                                 Lantedor.Sentinel.Common.Config.Define.EntityTypeDefinition memberEntityDefinition;
 
-                                // For an access point, the row is described by its parent group,
-                                // not by the access point itself. If that group can't be resolved,
-                                // the row keeps its new cells unset.
+                                // For an access point, the row is described by its parent group.
+                                // If that group can't be resolved, the access point describes
+                                // itself, so the row can still be identified.
                                 if (membersList.Type == EntityType.AccessPoint)
                                 {
                                     var parentGroup = ((IBOAccessPoint)membersList).GetParentAPG(); //Get the parent Access Point Group
                                     var secureGroupPoint = GetSecureEntity<IBOAccessPointGroup>(parentGroup); // Get secure entity
-                                    if (secureGroupPoint != null)
-                                    {
-                                        memberEntityDefinition = GlobalTypes.GetEntityDefinition(secureGroupPoint.Type); // Entity Type Definition
+                                    var describedEntity = (IBOEntity)secureGroupPoint ?? membersList; // Group, or the access point itself
 
-                                        dataRow[entityNameField.Ordinal] = secureGroupPoint.Name;
-                                        // The full name is looked up from the row's own access
-                                        // point guid, while the name and type columns above
-                                        // describe the group.
-                                        dataRow[accessPointField.Ordinal] = EventHelper.GetAccessPointInfo(Proxy, entityGuid); // Access point Full name
-                                        dataRow[entityTypeField.Ordinal] = TLanguage.GetString(memberEntityDefinition.NameResourceID);
-                                        dataRow[accessStatus.Ordinal] = string.Empty;
-                                    }
+                                    memberEntityDefinition = GlobalTypes.GetEntityDefinition(describedEntity.Type); // Entity Type Definition
+
+                                    dataRow[entityNameField.Ordinal] = describedEntity.Name;
+                                    // The full name is always looked up from the row's own access
+                                    // point guid, even when the name and type columns describe
+                                    // the group.
+                                    dataRow[accessPointField.Ordinal] = EventHelper.GetAccessPointInfo(Proxy, entityGuid); // Access point Full name
+                                    dataRow[entityTypeField.Ordinal] = TLanguage.GetString(memberEntityDefinition.NameResourceID);
+                                    dataRow[accessStatus.Ordinal] = string.Empty;
                                 }
                                 else if (membersList.Type == EntityType.Cardholder)
                                 {
